Opening a block at a call site fails for some quoted names although the call exists. When the quoted name also belongs to another ident in the containing block, and that ident is of an unsuitable kind or has no location, the command reports CalledBlockNotResolvable and never considers the local instance of the same name. A quoted name should count as unresolvable only when neither the plain name nor the local one gives a usable call target. Where the plain name is usable today, it must keep precedence, and unquoted names must behave as before.

TryResolveCalledBlock looks up CalledBlock in the containing block and then decides whether the ident it got can serve as a call target. To qualify, the ident must be an IFCBlock, an IMultInstAccess or an IAufDBBlock, and it must have at least one location. Between the lookup and that decision sits a fallback for quoted names, which repeats the lookup with a leading # because a quoted name may denote a local instance.

The fault is the condition on that fallback. It runs only when identAsCalled is null, that is, when the plain name finds nothing at all. The later check is stricter than "not null", so there is a gap between the two: an ident can be found and still be rejected for its kind or for its missing locations. In that gap the local instance is never looked up, and ResolveContext sets CalledBlockNotResolvable and returns null.

Take CalledBlock as "Motor" with its quotes, in a block where the plain name finds an ident of some other kind, while #"Motor" is an IMultInstAccess with one location. Today the first lookup returns a non-null ident, the fallback is skipped, the kind check fails and the user gets the error. With the change, the plain name is tried and rejected, then #"Motor" is tried and accepted, and the context takes its NetID from that single location. The result is the same if the plain name finds an IFCBlock with an empty Locations collection.

The cure is to apply the whole acceptance check to each reading of the name, not only to the last ident that a lookup happened to return. I therefore move the lookup and the check together into one private method, TryResolveIdentAsCalled, which takes an ident name and the context. TryResolveCalledBlock then only decides which names to try and in which order. Since it needs nothing but the name from the arguments, it now receives that string directly, and both methods take the same pair of parameters.

A smaller alternative would be to widen the existing condition so that the fallback also runs when the first ident has the wrong kind or no locations. That would spell out the three kinds and the location test twice in one method, and the two copies could drift apart, which is the very sort of mismatch that causes this problem. Trying the local name first for every quoted name would also close the gap, but it would change the target wherever both readings are usable, and callers rightly get the plain one today.

The order therefore stays: the plain name first, the prefixed name second and only for a quoted name. If the plain name is usable, the second lookup does not happen. An unquoted name such as Motor still gets exactly one lookup, with no new guess about a local instance. If a quoted name finds nothing under either reading, the outcome is still CalledBlockNotResolvable. The only extra cost is one more FindIdentByName call for a quoted name whose plain ident is unusable, a case that ends in an error today.

Two details need care. The context is written only inside the branch that has accepted an ident, so a rejected first reading cannot leave a NetID behind for the second one to inherit. Reading the first character of the name is still safe, because ResolveContext calls TryResolveCalledBlock only after its check that CalledBlock is neither null nor empty. I keep the comment that says so next to the indexing.

The opening comment of the file describes the acceptance rule but says nothing about two readings of a quoted name, so it should state the rule and the precedence. The remark that an ident without locations is not resolvable also becomes too strong, because such an ident now only rules out its own reading. Nothing changes for other code: the constructor that the dispatcher setup calls keeps its parameters, and the command registered as IECPL.BlockLogic.OpenBlockByCall differs only in succeeding where it used to fail.

Tests should pin down the gap from both sides: a quoted name whose plain ident has the wrong kind, and one whose plain ident has no locations, each with a usable local instance that must supply the location. A further case should give both readings a location with different NetId values and expect the plain one. An unquoted name with an unusable ident should still fail without any lookup of the prefixed name, and a quoted name with two unusable idents should still yield CalledBlockNotResolvable.

@@ -1,8 +1,10 @@
 /*
  * Opens a block at a call site. The base resolves target and containing block. If a called block
  * is named, it must then be found as an ident in the containing block of kind IFCBlock,
- * IMultInstAccess or IAufDBBlock, and its first location gives NetID and UID. Without a called
- * block the context simply opens the containing block.
+ * IMultInstAccess or IAufDBBlock with at least one location, and its first location gives NetID
+ * and UID. A quoted name has two readings, the name as given and the name with the local prefix;
+ * the first reading that meets these conditions wins. Without a called block the context simply
+ * opens the containing block.
  */
 namespace Siemens.Welrator.Lang.BlockEditorFrame.UI.Logic.OpenBlockHandling
 {
@@ -36,7 +38,7 @@
             // Execute.
             if (!string.IsNullOrEmpty(arguments.CalledBlock))
             {
-                if (!this.TryResolveCalledBlock(arguments, context))
+                if (!this.TryResolveCalledBlock(arguments.CalledBlock, context))
                 {
                     error = OpenBlockError.CalledBlockNotResolvable;
                     return null;
@@ -55,21 +57,36 @@
             return context;
         }
 
-        private bool TryResolveCalledBlock(OpenBlockArguments arguments, OpenBlockContext context)
+        // Tries the readings of the name in order. Each reading is judged on its own, so that an
+        // ident that is no call target does not hide a usable one behind the other reading.
+        private bool TryResolveCalledBlock(string calledBlock, OpenBlockContext context)
         {
-            var identAsCalled = this.IdentLookup.FindIdentByName(context.Block, arguments.CalledBlock);
+            if (this.TryResolveIdentAsCalled(calledBlock, context))
+            {
+                return true;
+            }
 
-            // A quoted name may denote a local instance: retry with the local prefix
-            if (identAsCalled is null && arguments.CalledBlock[0] == '"')
+            // A quoted name may denote a local instance: retry with the local prefix, also when
+            // the plain name was found but is not usable as a call target.
+            // Indexing the first character cannot go out of range, because this method runs
+            // only for a non-empty CalledBlock.
+            if (calledBlock[0] == '"')
             {
-                // Indexing the first character cannot go out of range, because this method runs
-                // only for a non-empty CalledBlock.
-                identAsCalled = this.IdentLookup.FindIdentByName(context.Block, $"#{arguments.CalledBlock}");
+                return this.TryResolveIdentAsCalled($"#{calledBlock}", context);
             }
+
+            return false;
+        }
+
+        // Writes to the context only on success, so that a rejected reading leaves it untouched.
+        private bool TryResolveIdentAsCalled(string identName, OpenBlockContext context)
+        {
+            var identAsCalled = this.IdentLookup.FindIdentByName(context.Block, identName);
 
             if ((identAsCalled is IFCBlock or IMultInstAccess or IAufDBBlock) && identAsCalled.Locations.Any())
             {
-                // Only the first location is used; an ident without locations is not resolvable.
+                // Only the first location is used; an ident without locations rules out this
+                // reading of the name.
                 var location = identAsCalled.Locations.First();
 
                 context.NetID = location.NetId;
